A Meldung row keeps its own copy of the student's name and address, but nothing makes that copy fit its columns. If a first name, surname, street, house number or town is longer than its column, the row accepts it and saving then fails, so one long place name can lose the whole Meldung.

Such values should be shortened to the column length as soon as they are set, so reading them back gives the shortened text. Values that fit, column lengths and already stored rows must not change. Identifiers, postcode, Geschlecht and Geburtsdatum must never be silently shortened.

The five properties in question, Vorname, Familienname, Strasse, Hausnummer and Wohnort, are plain auto-properties with a StringLength attribute on top. The attribute reads like a guarantee, but for Entity Framework Core it only describes the column. EF Core does not run data annotation validation when it saves, so an entity with an overlong Wohnort is tracked and sent like any other. The limit is first enforced by the database, which on SQL Server refuses the value with a truncation error.

That is a poor trade for this table. The row exists to record a Meldung, and the name and address are a copy taken alongside it. When the copy does not fit, the save fails as a whole, and everything else set on the same row goes with it. Losing the tail of a long town name is much cheaper than losing the record.

The limits are tight enough to matter. Hausnummer allows 10 characters, Vorname and Familienname 30 each, and Wohnort 34. House numbers with an addition such as a rear building, double surnames and towns with a district appended can all exceed them. Strasse has 100 and is unlikely to overflow, but it belongs to the same free-text copy, and leaving it out would only make the rule harder to remember.

I want the fix on the entity and not at the places that fill it. The row already declares the lengths, so it is the one spot that can honour them for every writer. The domain layer creates these objects with an object initializer and later reassigns Vorname to its first letter, and both go through the setter without any change on that side.

The obvious alternative is to widen the columns. That needs a schema change and alters a stored format that other consumers of the table may rely on, so I leave the lengths exactly as they are. Throwing from the setter is the other option, but it only moves the failure earlier; the Meldung would still not be recorded.

Not every limited string may be cut. BetriebsnummerKrankenkasse and StornoDatensatzID are identifiers, and a shortened identifier is a wrong one that looks right. Postleitzahl is similar, since a clipped code may denote another place. Geschlecht holds a single character and Geburtsdatum a date as text, where clipping could turn a malformed value into a plausible one. For all of these a loud failure on save is the better outcome, so they keep their auto-properties, and I say so in the comment at Postleitzahl, because it sits between two properties that do get cut.

Take the Hausnummer "12 Hinterhaus", which has 13 characters. Today the property returns all 13 and the save runs into the limit of 10. With the new setter it holds "12 Hinterh", which still carries the number and can be stored. A Hausnummer of "12a" is returned unchanged both before and after.

For Wohnort, "Musterstadt an der langen Musterau-West" has 39 characters. Today it stays at 39 against a column of 34. Afterwards the property holds "Musterstadt an der langen Musterau", exactly 34. A town of exactly 34 characters must not be touched, so the comparison has to be less than or equal, not strictly less.

One detail in the cutting itself is surrogate pairs. A character outside the basic plane takes two char values, and a cut between them leaves half a character that cannot be encoded properly. If the last kept char is a high surrogate followed by its low surrogate, I keep one char less, so the result can be 29 instead of 30 for a name. Null stays null, and the empty string passes through because its length is below every limit. I do not trim whitespace either, since that would alter text for a reason unrelated to the column.

The properties now need backing fields, and their naming matters. EF Core finds a field called _vorname for a property Vorname by convention, and by default it uses the field directly when it materialises an entity. Loading a row therefore does not run the setter, and stored rows come back as they are. They fit their columns anyway, so even going through the setter would give the same text. Queries keep addressing the properties by name, and the mapping stays the same, provided no model configuration elsewhere changes the access mode for these properties, which still has to be checked.

To keep the attribute and the setter from drifting apart, I introduce a private constant per length and use it in both. A constant is allowed as an attribute argument, so the model still sees 30, 30, 100, 10 and 34. Reading the attribute by reflection in the setter would also avoid duplication, but it is far too heavy for five known numbers.

What callers notice is limited to overlong input: reading the property right after setting it returns the shortened text, not what was passed. Code that needs the full name or address for something else should take it from its own source and not from this row. The comments have to follow too, because the file header describes the copy only as length-limited, and the StringLength remark speaks only of the model. Both should state which values are cut and which are not.

A test should pin down, for each of the five properties, that a value at the limit is kept and one character more is cut to the limit. It should also cover null, a pair of surrogates straddling the limit, and an overlong Postleitzahl and StornoDatensatzID coming back uncut. A check that the model still reports the same maximum lengths would guard the schema, and a round trip through a real database would confirm that the save itself goes through, since an in-memory provider does not enforce lengths.

@@ -3,7 +3,8 @@
  * and each side has Meldegrund and Kennzahl numbers, an XML payload held as bytes, a file name, a
  * request result, a Sachbearbeiter and a processing date. Storno fields hold a third date, a
  * payload and an ID. The row also keeps its own copy of name, Geschlecht, Geburtsdatum and address
- * as length-limited strings, so later changes to Student do not alter them.
+ * as length-limited strings, so later changes to Student do not alter them. Names, street, house
+ * number and town are cut to their column length when they are set; all other values are not.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -15,6 +16,20 @@
 [Table("StudentKrankenkasseMeldungen")]
 public class StudentKrankenkasseMeldungen
 {
+    // Column lengths of the copied values that are cut on assignment. Attribute and setter share them.
+    private const int VornameMaxLength = 30;
+    private const int FamiliennameMaxLength = 30;
+    private const int StrasseMaxLength = 100;
+    private const int HausnummerMaxLength = 10;
+    private const int WohnortMaxLength = 34;
+
+    // EF Core finds these fields by their names and fills them directly when it loads a row.
+    private string? _vorname;
+    private string? _familienname;
+    private string? _strasse;
+    private string? _hausnummer;
+    private string? _wohnort;
+
     [Key]
     public int StudentKrankenkasseMeldungId { get; set; }
 
@@ -56,7 +71,9 @@
 
     /// <summary>
     /// Each StringLength sets the maximum length of its column in the model. For example,
-    /// Geschlecht allows one character and Wohnort allows 34.
+    /// Geschlecht allows one character and Wohnort allows 34. The attribute alone does not shorten
+    /// anything: only the name and address setters cut their value, while identifiers such as this
+    /// one are kept as given, because a shortened identifier would be a wrong one.
     /// </summary>
     [StringLength(10)]
     public string? BetriebsnummerKrankenkasse { get; set; }
@@ -87,11 +104,19 @@
     [StringLength(36)]
     public string? StornoDatensatzID { get; set; }
 
-    [StringLength(30)]
-    public string? Vorname { get; set; }
+    [StringLength(VornameMaxLength)]
+    public string? Vorname
+    {
+        get => _vorname;
+        set => _vorname = AufSpaltenlaengeKuerzen(value, VornameMaxLength);
+    }
 
-    [StringLength(30)]
-    public string? Familienname { get; set; }
+    [StringLength(FamiliennameMaxLength)]
+    public string? Familienname
+    {
+        get => _familienname;
+        set => _familienname = AufSpaltenlaengeKuerzen(value, FamiliennameMaxLength);
+    }
 
     [StringLength(1)]
     public string? Geschlecht { get; set; }
@@ -103,17 +128,32 @@
     [StringLength(10)]
     public string? Geburtsdatum { get; set; }
 
-    [StringLength(100)]
-    public string? Strasse { get; set; }
+    [StringLength(StrasseMaxLength)]
+    public string? Strasse
+    {
+        get => _strasse;
+        set => _strasse = AufSpaltenlaengeKuerzen(value, StrasseMaxLength);
+    }
 
-    [StringLength(10)]
-    public string? Hausnummer { get; set; }
+    [StringLength(HausnummerMaxLength)]
+    public string? Hausnummer
+    {
+        get => _hausnummer;
+        set => _hausnummer = AufSpaltenlaengeKuerzen(value, HausnummerMaxLength);
+    }
 
+    /// <summary>
+    /// Postleitzahl is not cut, because a shortened code could denote another place.
+    /// </summary>
     [StringLength(10)]
     public string? Postleitzahl { get; set; }
 
-    [StringLength(34)]
-    public string? Wohnort { get; set; }
+    [StringLength(WohnortMaxLength)]
+    public string? Wohnort
+    {
+        get => _wohnort;
+        set => _wohnort = AufSpaltenlaengeKuerzen(value, WohnortMaxLength);
+    }
 
     /// <summary>
     /// Status is a plain nullable int with no navigation, so its values are not constrained by a
@@ -124,4 +164,24 @@
     [ForeignKey("STUDID")]
     [InverseProperty("StudentKrankenkasseMeldungens")]
     public virtual Student? STUD { get; set; }
+
+    /// <summary>
+    /// Cuts a value to the length of its column so that the row can be saved. Null and values that
+    /// fit are returned unchanged, and a surrogate pair is never split.
+    /// </summary>
+    private static string? AufSpaltenlaengeKuerzen(string? wert, int maxLaenge)
+    {
+        if (wert == null || wert.Length <= maxLaenge)
+        {
+            return wert;
+        }
+
+        var laenge = maxLaenge;
+        if (char.IsHighSurrogate(wert[laenge - 1]) && char.IsLowSurrogate(wert[laenge]))
+        {
+            laenge--;
+        }
+
+        return wert.Substring(0, laenge);
+    }
 }
